Return highlighting breaks when the document holds a closing mark without an opening one. A single stray closing mark early in the text shifts every later pair, so valid return passages lose their colour. Each opening mark should be coloured up to the nearest closing mark after it, whatever marks come earlier. An opening mark with nothing after it stays uncoloured. Well-formed text should look as it does today.

The return pass runs two searches, one for openings into tempRanges and one for closings into tempRanges2, and then joins them purely by index: opening i goes with closing i. That only works while the two lists stay in step. Nothing guarantees this, because the searches are independent and either mark can turn up alone in the text. One surplus closing before the first opening is enough to put every later pair off by one.

Take openings at 10 and 30 and closings at 5, 20 and 40. At present the opening at 10 is paired with 5, which gives a length of 5 - 10 + 1 = -4, and the opening at 30 is paired with 20, which gives -9. Both tokens are useless, and the RemoveAll on Length <= 0 throws them away later, so neither passage is coloured although both are properly closed. If each opening takes the first closing after it, 10 goes with 20 and 30 with 40, and both tokens have length 11. The opposite imbalance also hurts: with openings at 10, 12 and 30 and closings at 20 and 40, the opening at 30 has index 2, fails the i < tempRanges2.Length test and is skipped. Under the new rule it reaches 40.

Simply refusing non-positive lengths would keep bad tokens out of tokenList, but the passages would still be uncoloured, so it treats only the symptom. Consuming each closing once would also be possible, but it adds state for little gain: when two openings share a closing, the second token starts inside the first, and the existing InRange check against tokenList is there to refuse such overlaps. An inner loop that stops at the first later closing is therefore enough. It relies on FindAll returning matches in document order, which the index pairing already assumes as well.

I require the closing to start strictly after the opening. A closing at the very same position yields length 1 today if the indexes happen to agree; from now on it is passed over in favour of a later one, since one position cannot sensibly be both ends. The token still includes the first character of the closing match, so the + 1 stays. An opening with no later closing gets no token, and the checks against tokenList and commentTokens keep their form. The comment above RemoveAll has to change too, because it names mismatched pairs as a source of non-positive lengths and this pass no longer creates any. The removal itself stays, as trimming can still shrink a token to nothing.

A test should pin the stray closing case with both tokens at length 11, the case with three openings and two closings where the passage at 30 is coloured, and a trailing opening that stays uncoloured. It should also cover an ordinary document with alternating marks, say 10, 20, 30 and 40, where old and new pairing agree.

@@ -170,17 +170,24 @@
 			//find return
 			tempRanges = document.FindAll (ay.acf (1543169965), SearchOptions.None);
 			tempRanges2 = document.FindAll (ay.acf (1543169827), SearchOptions.None);
-			// The i-th opening match pairs with the i-th closing match; extra openings are
-			// skipped, and a closing match placed before its opening gives a non-positive length
-			// that is removed later.
+			// Each opening match is closed by the first closing match that starts after it, so a
+			// stray closing match cannot shift later pairs, e.g. openings at 10 and 30 with
+			// closings at 5, 20 and 40 give tokens at 10 and 30, both of length 11. Openings with
+			// no later closing match are skipped.
 			for (int i = 0; i < tempRanges.Length; i++)
 			{
-				if (i < tempRanges2.Length)
-				{
-					SyntaxHighlightToken token = new SyntaxHighlightToken (tempRanges[i].Start.ToInt (), tempRanges2[i].Start.ToInt () - tempRanges[i].Start.ToInt () + 1, returnProp);
-					if (!InRange (token, tokenList) && !InRange (token, commentTokens))
-					{
-						tokenList.Add (token);
+				for (int j = 0; j < tempRanges2.Length; j++)
+				{
+					int subCount = tempRanges2[j].Start.ToInt () - tempRanges[i].Start.ToInt ();
+					if (subCount > 0)
+					{
+						// The length includes the closing match's first character.
+						SyntaxHighlightToken token = new SyntaxHighlightToken (tempRanges[i].Start.ToInt (), subCount + 1, returnProp);
+						if (!InRange (token, tokenList) && !InRange (token, commentTokens))
+						{
+							tokenList.Add (token);
+						}
+						break;
 					}
 				}
 			}
@@ -210,8 +217,7 @@
 				}
 			}
 			FillDefaultTokens (tokenList);
-			// Removes tokens whose length became zero or negative through trimming or mismatched
-			// pairs.
+			// Removes tokens whose length became zero or negative through trimming.
 			tokenList.RemoveAll (item => item.Length <= 0);
 			int docEnd = document.Range.End.ToInt ();
 			foreach (SyntaxHighlightToken token in tokenList)
